The event provider's bookkeeping goes wrong when a COM call fails. If Unadvise throws while a handler is being removed, the sink has already been dropped from the list. The source keeps calling a handler that can no longer be removed. If it was the last sink, the connection point is never released. If Advise fails on the very first subscription, the connection point is kept with no sinks at all. Subscribing and unsubscribing should leave the provider consistent after such failures: a failed remove can be retried, and a failed first add starts cleanly next time.

The provider keeps one sink per successful add_ call in m_aEventSinkHelpers, each with the cookie that Advise returned. m_ConnectionPoint is found lazily by Init and released when the last sink goes. The three add_ accessors and the three remove_ accessors repeat the same sequence, each for its own delegate field. Each add_ runs Init when m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie and the delegate, and appends the sink. Each remove_ finds the first sink whose delegate equals the handler, calls RemoveAt, calls Unadvise, and, when count <= 1, releases the connection point and nulls both fields. All of it runs under the monitor, and the finally block only exits the monitor if lockTaken is set.

The weak spot in the remove_ path is the order of RemoveAt and Unadvise. The sink leaves the list before the source has agreed to forget it. If Unadvise throws, for example because the source object is in a bad state or the call fails across apartments, the exception leaves the accessor with the list already changed. The cookie was only held in that sink, so nothing the provider keeps can undo the connection. The handler keeps firing, and a second remove_ call no longer finds the sink. The release branch sits after Unadvise, so when this was the last sink, the connection point stays referenced with an empty list behind it.

Here is a concrete run under the present code. One add_OnProgress(h) leaves one sink in the list, and remove_OnProgress(h) reads count as 1. RemoveAt(0) empties the list, then Unadvise throws. The count <= 1 block never runs, so m_ConnectionPoint is still non-null and m_aEventSinkHelpers is an empty, non-null list. A retry of remove_OnProgress(h) reads count as 0. The loop body never runs and nothing happens, yet the source still calls h. The only cleanup left is Dispose, which probably goes through EventProviderHelper.Release and the fields as they stand. By then the list no longer names the sink that is still advised.

The add_ path has a smaller gap. When m_ConnectionPoint is null, Init runs first, so FindConnectionPoint succeeds and the fresh empty list exists before Advise is tried. If Advise then throws, the comment says correctly that the sink is never stored. But the connection point stays held with zero sinks. A later remove_ of any handler is a no-op because the list is empty, and the release only happens if some later add_ succeeds and that sink is then removed. Take a first add_OnError(h) whose Advise fails. Today it leaves m_ConnectionPoint set and m_aEventSinkHelpers with Count 0. The next add_ skips Init and reuses that connection point.

For the remove_ side, I want the list to say exactly which sinks the source still knows about. The simplest way is to call Unadvise before RemoveAt. If Unadvise throws, nothing in the provider has changed yet: the sink keeps its index and cookie, the connection point stays, and a later remove_ call finds the same sink and tries again. If Unadvise succeeds, RemoveAt on a valid index cannot fail in a way that matters here. The count <= 1 test keeps its meaning, because count is still read before anything changes. The existing comment about count still holds word for word. The comment about changing the list inside the loop still holds too, since the loop breaks right after RemoveAt. I fold that note into the new comment that explains the order.

I considered keeping the old order and putting the sink back in a catch block with Insert at the same index. That restores the list, but it is more code for the same result, and it briefly leaves the list in a state that only the catch repairs. Swapping the two calls gets the same effect with no recovery code. I also considered catching and swallowing the Unadvise failure. That would hide a real error from the caller and leave the handler connected with no sign of it, so the exception still propagates exactly as it does today.

For the add_ side, I wrap only the Advise call. On failure, the provider releases the connection point if the list is empty and then rethrows with a bare throw, so the caller sees the original exception. The Count == 0 test is the right condition. It means no earlier sink depends on this connection point, which covers both the case where Init has just run and the case where an earlier failed add left things half done. When the list is not empty, other sinks are still advised through that connection point, so it has to stay. Under the new code, the first add_OnError(h) with a failing Advise leaves both fields null. The next add_ runs Init again and asks the container for a fresh connection point.

The release sequence of ReleaseComObject, nulling m_ConnectionPoint and nulling m_aEventSinkHelpers now appears in the three remove_ accessors and the three add_ failure paths. That is six copies of three lines that must stay in step. I move it into a small private ReleaseConnectionPoint method next to Init, so the pair of lifecycle steps sits together, and call it from all six places. Its effect is the same as the inlined block it replaces, in the same order.

I am not merging the six accessors into one generic add and one generic remove routine that take a delegate to set or match the right field. That would shrink the file further, but it means rewriting every accessor body. It would also move the failure handling away from the calls that fail. The per-event layout is the file's shape, and the fix fits into it without changing it. The order of operations within a successful add_ stays as it was: Advise first, then the cookie, then the delegate, then Add. Successful subscriptions behave the same.

There are a few edge cases to watch. ReleaseComObject inside the catch could in principle throw and mask the Advise exception. But m_ConnectionPoint at that point is the live object that FindConnectionPoint just returned, so this is no worse than the release calls the remove_ path already makes. The lock is still held during the catch, and the finally still exits it only when lockTaken is true. The list cannot be null while m_ConnectionPoint is non-null, because Init sets both together and every release resets both together, so reading Count in the catch is safe. Handlers registered twice keep needing two removals, and only the first matching sink is removed per call, as before.

Three comments would become false or incomplete. The header comment describes when the connection point is released and should also say that a sink leaves the list only after Unadvise succeeds. The field documentation for m_aEventSinkHelpers says it becomes null only when the last sink is removed, and that now also happens after a failed Advise on an empty list. The comment above Advise in add_OnProgress should say what happens on failure. I update all three.

Callers see two differences, and both are only on failure paths. After a failed remove_, the handler can now be removed by calling remove_ again. After a failed first add_, the provider goes back to its initial state, and the next add_ looks up the connection point afresh. The exceptions, their types and the points where they surface are unchanged, and nothing changes for the attribute that binds this provider to the event interface.

A test should use a container whose connection point can be told to fail Advise or Unadvise on demand. One case adds a handler, makes Unadvise throw once, calls remove_ and expects the exception. It then lets Unadvise succeed, calls remove_ again, and checks that Unadvise received the same cookie and that the connection point was released. A second case makes the first Advise throw and checks that the next add_ calls FindConnectionPoint again. A third adds two handlers, fails Advise on a third, and checks that the connection point survives and the first two still remove cleanly. ReleaseComObject needs a real COM object, so the fake connection point probably has to be exposed through COM rather than as a plain managed class.

@@ -4,8 +4,10 @@
  * add_ call runs Init to look up the connection point and create the sink list. Each add_ call
  * creates a new IIBuReClassEvents_SinkHelper that holds just that one delegate, advises it, and
  * keeps it with its cookie. Each remove_ call unadvises the first sink whose delegate for that
- * event equals the handler. When the last sink goes, it releases the connection point, so a later
- * add_ starts again from Init. All add and remove work runs under a monitor on this instance.
+ * event equals the handler, and drops it from the list only once Unadvise has succeeded. When the
+ * last sink goes, or when Advise fails while no sink is connected, it releases the connection
+ * point, so a later add_ starts again from Init. All add and remove work runs under a monitor on
+ * this instance.
  */
 namespace velrilia
 {
@@ -15,8 +17,9 @@
 	{
 		/// <summary>
 		/// Holds one sink per successful add_ call across all three events, in the order they were
-		/// added. It is null until Init runs and is set back to null when the last sink is removed,
-		/// which turns every later remove_ into a no-op.
+		/// added. It is null until Init runs and is set back to null when the last sink is removed
+		/// or when Advise fails while the list is empty, which turns every later remove_ into a
+		/// no-op until the next add_ runs Init.
 		/// </summary>
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -34,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point and resets both fields, so the next add_ call runs Init
+		/// again. Callers hold the monitor on this instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Adds or removes a delegate to receive OnProgress events from the source.
 		/// </summary>
 		public void add_OnProgress(global::velrilia.IIBuReClassEvents_OnProgressEventHandler handler)
@@ -55,8 +69,21 @@
 				global::velrilia.IIBuReClassEvents_SinkHelper helper = new global::velrilia.IIBuReClassEvents_SinkHelper();
 				int cookie = 0;
 				// Advise returns the cookie that Unadvise needs later. If Advise throws, the sink
-				// is never stored in the list.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// is never stored in the list. When no other sink is connected either, the
+				// connection point is released too, so the next add_ starts again from Init
+				// instead of reusing a connection point that has no sinks.
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if ((m_aEventSinkHelpers.Count == 0))
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnProgressDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -93,19 +120,19 @@
 						if ((((helper.m_OnProgressDelegate != null) 
 									&& (helper.m_OnProgressDelegate.Equals(handler) == true)) == true))
 						{
-							// Changing the list inside the loop causes no trouble because the loop
-							// breaks right after, which also means only the first matching sink is
-							// removed.
+							// Unadvise runs before RemoveAt, so if it throws, the sink keeps its
+							// place and cookie in the list and a later remove_OnProgress can try
+							// again. Changing the list inside the loop causes no trouble because
+							// the loop breaks right after, which also means only the first
+							// matching sink is removed.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							// count was read before RemoveAt, so count <= 1 means the list is now
 							// empty. For example, with one sink, count is 1: it is unadvised, the
 							// connection point is released, and both fields are reset.
 							if ((count <= 1))
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -136,7 +163,18 @@
 				}
 				global::velrilia.IIBuReClassEvents_SinkHelper helper = new global::velrilia.IIBuReClassEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if ((m_aEventSinkHelpers.Count == 0))
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnCompleteDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -168,13 +206,11 @@
 						if ((((helper.m_OnCompleteDelegate != null) 
 									&& (helper.m_OnCompleteDelegate.Equals(handler) == true)) == true))
 						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if ((count <= 1))
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -205,7 +241,18 @@
 				}
 				global::velrilia.IIBuReClassEvents_SinkHelper helper = new global::velrilia.IIBuReClassEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if ((m_aEventSinkHelpers.Count == 0))
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_OnErrorDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -237,13 +284,11 @@
 						if ((((helper.m_OnErrorDelegate != null) 
 									&& (helper.m_OnErrorDelegate.Equals(handler) == true)) == true))
 						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if ((count <= 1))
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
